Timed and free practice always come up the same way: three targets in a row 25 units out, with a fixed 30 second clock in the timed mode. Anyone who wants a closer row, more targets or a shorter round has to change the source and rebuild.

Let the environment variables HOST_PRACTICE_TARGETS (1 to 9), HOST_PRACTICE_DISTANCE (5 to 100) and HOST_PRACTICE_SECONDS (5 to 600) set these when a practice scene is built. An unset, unreadable or out-of-range value must give today's setup. The shooting tutorial must not be affected.

Both practice modes go through BuildPractice, which hands BuildPracticeController a literal 3 for the number of targets. The other two numbers sit deeper: the z of every point is a literal 25f, and the clock gets countUpSeconds = 30f. None of the three can be influenced from outside, so a thirty-second round is the only one there is, and trying a nearer row means a rebuild.

The controller already does half of the work. It takes the target count as a parameter, and the x formula centres a row of any length with a spacing of 3. What is missing is a way for distance and seconds to reach it, and a source for the three values. I therefore give the method two more parameters and let BuildPractice look the values up.

For the source I choose environment variables. Public static fields on Game would also work, but some other code would then have to set them before the scene is built, so the option would do nothing for a user until that code existed. Environment variables can be used as soon as the host is started with them, and they need no new command and no stored setting. I read them inside BuildPractice and not in RegisterPracticeScenes, because the registration only stores a lambda; the lookup then happens when the scene is really built.

The new parameters are optional, with defaults of 25 and 30. A call that passes only the mode, the count and the pistol flag therefore still compiles and gets the same row depth and the same clock length. That matters for the tutorial, which probably shares this controller and should not move because somebody tuned practice. Keeping the lookup out of the controller itself is what guarantees this: the controller only knows what it is handed, and only BuildPractice consults the environment.

Take HOST_PRACTICE_TARGETS=5 and HOST_PRACTICE_DISTANCE=15. Under the present lines they are ignored, and the points lie at x = -3, 0 and 3 with z = 25. Under the new lines the same formula gives x = -6, -3, 0, 3 and 6, all with z = 15. With HOST_PRACTICE_SECONDS=10 the clock's countUpSeconds becomes 10 instead of 30. With none of the variables set, the lookups return 3, 25 and 30, which are exactly the literals used now.

The limits need some thought. Zero targets is a legal argument to the controller, which then builds an empty TargetPlace, but a practice round with nothing to shoot makes no sense, so the lower bound for the variable is 1. Nine targets already span x from -12 to 12, which is wide enough. At the shortest distance of 5 the outer targets of such a row may well fall outside the camera's view; that is a combination the user has asked for, and I do not want the count to depend silently on the distance. The far limit of 100 still has to be checked against the range of a shot.

For bad input I fall back to the default and do not clamp. A value such as 0 or 5000 is more likely a mistake than a wish for the nearest limit, and one rule for unset, unreadable and out of range is easier to remember. So HOST_PRACTICE_TARGETS=0 gives 3, and so does 2.5, because the count is parsed as an integer. The price is that a typo passes without a word, which I accept for an option whose effect shows at once in the scene.

Parsing uses the invariant culture, so 12.5 means the same on every machine. The float style allows no thousands separator, so 12,5 is rejected and not read as 125. NaN can get through a float parse, but the range test is written as value >= min && value <= max, which is false for NaN, so that also ends at the default. A missing variable comes back as null, and TryParse answers false for it without throwing.

The clock gets its seconds in free practice too, as it gets 30 there today. countUpActive and useSlider still follow the timed flag, so a free round does not start counting because the variable is set. The comment on the controller speaks of a 30 s clock, which stops being true, so it has to describe the two new parameters instead.

A test should build the timed scene with no variables and pin three points at z = 25 and 30 seconds, then repeat it with 5, 15 and 10. It should also cover the limits themselves: 1 and 9 are accepted for the count, while 0 and 10 give 3. One case with a non-numeric text and one that builds the tutorial with all three variables set, expecting 30 seconds on its clock, would complete it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace Host
@@ -5,6 +6,24 @@
 	/// <summary>Practice timed (5) and free (6) with their wooden targets and bottles, and the shooting tutorial (11).</summary>
 	public static partial class Game
 	{
+		/// <summary>How many targets stand in the row of a practice mode (1 to 9).</summary>
+		const string PracticeTargetsVariable = "HOST_PRACTICE_TARGETS";
+		const int DefaultPracticeTargets = 3;
+		const int MinPracticeTargets = 1;
+		const int MaxPracticeTargets = 9;
+
+		/// <summary>How far from the origin the row of targets stands (5 to 100).</summary>
+		const string PracticeDistanceVariable = "HOST_PRACTICE_DISTANCE";
+		const float DefaultPracticeDistance = 25f;
+		const float MinPracticeDistance = 5f;
+		const float MaxPracticeDistance = 100f;
+
+		/// <summary>How long the clock of the timed mode runs, in seconds (5 to 600).</summary>
+		const string PracticeSecondsVariable = "HOST_PRACTICE_SECONDS";
+		const float DefaultPracticeSeconds = 30f;
+		const float MinPracticeSeconds = 5f;
+		const float MaxPracticeSeconds = 600f;
+
 		static partial void RegisterPracticeScenes()
 		{
 			Engine.RegisterScene(5, "Practice_Timed", () => BuildPractice(true));
@@ -20,15 +39,17 @@
 		}
 
 		/// <summary>The practice controller on the object tagged mainController, with the player and the weather; the timed
-		/// mode pops wooden targets one at a time on a 30 s clock, the free mode sets up bottles again once all are shot.</summary>
-		static levelManagerPractice BuildPracticeController(bool timed, int targets, bool randomPistols)
+		/// mode pops wooden targets one at a time on a clock of the given seconds, the free mode sets up bottles again once
+		/// all are shot. The targets stand in a row at the given distance.</summary>
+		static levelManagerPractice BuildPracticeController(bool timed, int targets, bool randomPistols,
+			float distance = DefaultPracticeDistance, float seconds = DefaultPracticeSeconds)
 		{
 			Transform right, left;
 			Camera cam = BuildPlayerCamera(out right, out left);
 			GameObject flickHitBox = Build.Obj("FlickDataHitBox", cam.gameObject);
 			BuildPlayerManager(randomPistols);
 			Vector3[] points = new Vector3[targets];
-			for (int i = 0; i < targets; i++) points[i] = new Vector3((i - (targets - 1) * 0.5f) * 3f, 0f, 25f);
+			for (int i = 0; i < targets; i++) points[i] = new Vector3((i - (targets - 1) * 0.5f) * 3f, 0f, distance);
 			GameObject place = targets > 0 ? BuildPlace("TargetPlace", points) : Build.Obj("TargetPlace");
 			foreach (Transform p in place.transform) p.gameObject.Add<targetPlacementController>();
 			BuildDuelHud();
@@ -36,7 +57,7 @@
 
 			GameObject main = Build.Obj("mainController", null, "mainController");
 			main.Add<LevelScoreManager>(s => s.practiceLevel = true);
-			main.Add<mainShootClock>(c => { c.PracticeLevel = true; c.countDownActive = false; c.countUpActive = timed; c.countUpSeconds = 30f; c.useSlider = timed; });
+			main.Add<mainShootClock>(c => { c.PracticeLevel = true; c.countDownActive = false; c.countUpActive = timed; c.countUpSeconds = seconds; c.useSlider = timed; });
 			return main.Add<levelManagerPractice>(l =>
 			{
 				l.bountyPlace = place;
@@ -53,9 +74,31 @@
 			});
 		}
 
+		/// <summary>A whole number from the environment; the fallback when it is unset, unreadable or out of range.</summary>
+		static int PracticeSetting(string variable, int fallback, int min, int max)
+		{
+			int value;
+			string text = System.Environment.GetEnvironmentVariable(variable);
+			bool read = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			return read && value >= min && value <= max ? value : fallback;
+		}
+
+		/// <summary>The same for a number with decimals, written with a point; NaN counts as out of range.</summary>
+		static float PracticeSetting(string variable, float fallback, float min, float max)
+		{
+			float value;
+			string text = System.Environment.GetEnvironmentVariable(variable);
+			bool read = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			return read && value >= min && value <= max ? value : fallback;
+		}
+
+		/// <summary>A practice mode, set up from the HOST_PRACTICE_ variables as they are when the scene is built.</summary>
 		static void BuildPractice(bool timed)
 		{
-			BuildPracticeController(timed, 3, false);
+			int targets = PracticeSetting(PracticeTargetsVariable, DefaultPracticeTargets, MinPracticeTargets, MaxPracticeTargets);
+			float distance = PracticeSetting(PracticeDistanceVariable, DefaultPracticeDistance, MinPracticeDistance, MaxPracticeDistance);
+			float seconds = PracticeSetting(PracticeSecondsVariable, DefaultPracticeSeconds, MinPracticeSeconds, MaxPracticeSeconds);
+			BuildPracticeController(timed, targets, false, distance, seconds);
 			Build.Obj("ClickToContinue").Add<BoxCollider>().gameObject.Add<duelStartButtonSpecial>();
 		}
 
